A calculated segment result is awkward to build up piece by piece. Its lists start out null, and RecNum has to be set by hand, so it can easily disagree with RecList. We want to hand the result one segment percentage at a time, together with the floor, component type, component id and object id it belongs to. Percentages for the same component should gather in one record, a repeated segment should take the latest percentage, and RecNum should match the list afterwards. The record should be at hand so CalcCount can be filled in. Assigning the properties directly must keep working as it does today.

The segment result is a three-level structure: a result holds RecNum and RecList, each record holds four identifying fields plus CalcCount and ValueList, and each value holds a Segment and a Percent. All of it is auto-properties. The comment above RecList already admits the weak point: RecNum is kept separately, nothing keeps the two equal, and the list stays null until somebody assigns it.

The message helper in this program therefore does the assembly by hand. It creates a record, copies in the floor, component and object ids, fills a Segment and a Percent, and hangs a finished ValueList on the record. That works when all the data for a component is ready at once. It is clumsy when percentages come in one by one, because the caller has to look for an existing record, create two lists at the right moments and remember the count.

Take a fresh result and a percentage of 0.25 for segment "S1" on floor 3, component type 1, component id 42, object id "A7". Today RecNum is 0 and RecList is null, so calling Add on the list straight away throws a NullReferenceException. If the caller assigns a list holding one record first, the list has one entry while RecNum still says 0 until it is set separately. The type offers no help with either step.

I want one entry point on the result, AddSegment, taking the four identifying values, the segment and the percentage. With the same input it creates the list, adds a record for 3, 1, 42, "A7", puts "S1" with 0.25 into it and leaves RecNum at 1. A second call for the same component with "S2" and 0.75 finds that record, so RecNum stays 1 and its ValueList has two entries. A call with object id "B2" makes a second record and RecNum becomes 2.

An obvious alternative is to compute RecNum from RecList and drop its setter. I reject that because RecNum is a public settable property, and code that assigns it would stop compiling. It could also change what a receiver sees when a message arrives with a count that differs from its list. Setting RecNum at the end of AddSegment gives the new path a correct count and leaves the old path exactly as it is.

Initialising the lists in constructors is another tempting route, but it changes what a plain new result contains: an empty list where there is null now. These bodies probably get serialized, and null and empty may well look different on the other side. I create each list only when the first entry needs it. For the same reason the additions are methods and not new properties, since a common serializer would write an extra public property into the message.

Matching belongs with the data it compares, so the record gets IsFor, which checks floor, component type, component id and object id together. All four are needed because I have no ground for assuming that any one of them is unique by itself. The string comparison is exact, so "A7" and "a7" are different objects, and a null object id matches only another null one. The parameter order follows the order of the properties on the record, which matters because three of the arguments are plain ints and the compiler will not notice a swap.

A repeated segment needs a decision. Keeping both entries would leave the reader of the message to guess which percentage counts, and summing them would invent a meaning the type does not state. I let the later value win: if "S1" was 0.25 and arrives again as 0.4, the entry keeps its position and its Percent becomes 0.4. SetPercent on the record does this, and its name says it replaces. Segment comparison is exact as well, and I note that beside the Segment property.

CalcCount is the one field I deliberately do not touch. Nothing in these types says whether it counts values, calculations or something else, so deriving it from ValueList would be a guess. AddSegment returns the record it used, which lets the caller set CalcCount without searching again. MsgId and MsgLength also stay the caller's business, and I do no range check on percentages because the scale is not stated here.

Mixing the two styles should behave sensibly. If a caller has assigned a list of three records and left RecNum at 0, the next AddSegment for one of them updates that record and sets RecNum to 3. It works on the assigned list itself and not on a copy, so whoever still holds that list sees the additions. Editing RecList directly afterwards can still put the count out of step, and the comment on it should say so. The opening comment, which claims there is no behavior and that nothing sets any value, also has to be corrected.

Tests should pin down the first call on an empty result, a second segment for the same component, a different component, and a repeated segment that replaces its percentage without lengthening ValueList. I would also check that changing any one of the four identifying values produces a new record, that an assigned list with a stale RecNum is corrected by the next call, and that a newly constructed result still has RecNum 0 and a null RecList. Searching the lists linearly should be fine for results of ordinary size; an index would be extra state to keep consistent with lists that anyone can replace.

@@ -1,8 +1,9 @@
 /*
- * Message body types form a hierarchy of plain property holders with no behavior. Every body
+ * Message body types form a hierarchy of property holders. Every body
  * inherits a ProtocelId and a length from MessageBodyBase, and command bodies add a CommandID
  * through MessageBodyCommandBase. The segment result nests a list of items, and each item holds
- * its own list of segment and percent pairs. Nothing here sets or checks any value.
+ * its own list of segment and percent pairs. Only the segment result has behavior: it can be
+ * built up one percentage at a time. No other type here sets or checks any value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,44 @@
     {
         public int RecNum { get; set; }
         /// <summary>
-        /// RecNum is kept separately from this list, and nothing here keeps the two equal; the list
-        /// stays null until assigned.
+        /// RecNum is kept separately from this list. AddSegment brings the two in step, but changing
+        /// the list directly does not; the list stays null until assigned or until the first
+        /// AddSegment.
         /// </summary>
         public List<MessageBodyCalcSegmentResultItem> RecList { get; set; }
+
+        /// <summary>
+        /// Stores one segment percentage in the record of the given component, adding the record if
+        /// there is none yet, and sets RecNum to the number of records. Returns the record, whose
+        /// CalcCount is left to the caller.
+        /// </summary>
+        public MessageBodyCalcSegmentResultItem AddSegment(int floorId, int comType, int comId, string objId, string segment, double percent)
+        {
+            if (RecList == null)
+            {
+                RecList = new List<MessageBodyCalcSegmentResultItem>();
+            }
+
+            MessageBodyCalcSegmentResultItem item = RecList.Find(r => r.IsFor(floorId, comType, comId, objId));
+            if (item == null)
+            {
+                item = new MessageBodyCalcSegmentResultItem();
+                item.FloorId = floorId;
+                item.ComType = comType;
+                item.ComId = comId;
+                item.ObjId = objId;
+                RecList.Add(item);
+            }
+
+            item.SetPercent(segment, percent);
+            RecNum = RecList.Count;
+            return item;
+        }
     }
 
+    /// <summary>
+    /// The record of one component, identified by FloorId, ComType, ComId and ObjId together.
+    /// </summary>
     public class MessageBodyCalcSegmentResultItem
     {
         public int FloorId { get; set; }
@@ -33,10 +66,39 @@
         public string ObjId { get; set; }
         public int CalcCount { get; set; }
         public List<MessageBodyCalcSegmentResultValue> ValueList { get; set; }
+
+        public bool IsFor(int floorId, int comType, int comId, string objId)
+        {
+            return FloorId == floorId && ComType == comType && ComId == comId && ObjId == objId;
+        }
+
+        /// <summary>
+        /// Sets the percentage of a segment, replacing the one already held for it.
+        /// </summary>
+        public void SetPercent(string segment, double percent)
+        {
+            if (ValueList == null)
+            {
+                ValueList = new List<MessageBodyCalcSegmentResultValue>();
+            }
+
+            MessageBodyCalcSegmentResultValue value = ValueList.Find(v => v.Segment == segment);
+            if (value == null)
+            {
+                value = new MessageBodyCalcSegmentResultValue();
+                value.Segment = segment;
+                ValueList.Add(value);
+            }
+
+            value.Percent = percent;
+        }
     }
 
     public class MessageBodyCalcSegmentResultValue
     {
+        /// <summary>
+        /// SetPercent compares this text exactly, including case.
+        /// </summary>
         public string Segment { get; set; }
         public double Percent { get; set; }
     }
